The number formatting methods scripts call on a Double give wrong or host-dependent text. toPrecision counts integer digits from a culture-formatted string, so values below one, negative values and any culture with a decimal comma come out wrong. toExponential pads the exponent and follows the current culture. None of the three handles NaN, the infinities or negative zero, and bad digit counts fail with different .NET exceptions. The wanted outcome is output that follows the script language's number formatting rules, is the same on every machine, and rejects out-of-range arguments with one script error.

Three exported methods do the formatting today, and each takes its own route. toFixed builds an en-US NumberFormatInfo, puts fractionDigits into NumberDecimalDigits and formats with "F". toExponential formats with "e" plus the digit count in whatever culture the host thread happens to have. toPrecision also builds an en-US format info but then makes its decision from value.ToString(), which again uses the current culture, split on '.'.

The toPrecision logic is the weakest part. It compares prec with the length of the text before the first '.'. If prec is smaller it switches to scientific notation, and otherwise it calls toFixed with prec minus that length. Its if and else branches are identical, so the split does nothing useful. Counting characters in that text is wrong in several ways. For 0.00123 with prec 2, the text before the point is "0", of length 1. 2 is not less than 1, so it returns toFixed(1), which gives "0.0", and every significant digit is lost. For -123.456 with prec 3, the minus sign makes the length 4, so the result is "-1.23e+2" when a whole number like "-123" is what the language expects. In a German culture, value.ToString() gives "123,456". There is no '.' to split on, the length becomes 7, and 123.456 with prec 5 comes out as "1.2346e+2", which is neither correct nor what an en-US machine produces.

toExponential prints the .NET three-digit exponent, so 1234.5 with 2 gives "1.23e+003" where script code expects "1.23e+3", and a decimal-comma culture gives "1,23e+003". toFixed is culture-safe because it pins en-US, but it has no range check of its own. A negative count or one above 99 fails inside the NumberDecimalDigits setter with a plain ArgumentOutOfRangeException. toExponential with a negative count builds a format string like "e-1" and fails somewhere in .NET formatting. toPrecision is the only one that throws the runtime's own ScriptingRuntimeException, with InvalidSortArgument, and it accepts prec 0, which the language does not allow.

Special values are the last gap. NaN and the infinities go straight to "F", "e" or a custom format, so their text depends on the framework's NumberFormatInfo symbols instead of being "NaN", "Infinity" and "-Infinity". Negative zero can come out as "-0.00" on current .NET, while the language prints it as "0.00".

I want all three methods to share one set of helpers and one approach, which is to format with CultureInfo.InvariantCulture and then adjust the text to the language's shape. The alternative the code suggests is to keep patching the en-US NumberFormatInfo and the custom "0.00e+0" pattern that toPrecision already uses. That pattern only deals with the exponent padding. It does nothing about choosing between fixed and exponential notation, and that choice is the real bug. Creating a new CultureInfo on every call is also wasteful when the invariant culture is available and has the same '.' separator.

The core of the new toPrecision is a decimal exponent taken after rounding to prec significant digits. I get it by formatting with "e" and prec - 1 fraction digits in the invariant culture and parsing the signed integer after the 'e'. The order matters: rounding can carry into a new digit. 99.99 with prec 2 rounds to 1.0e+2, so its exponent is 2, not 1. With that exponent the rule is the language's own: exponential when the exponent is below -6 or not below prec, otherwise fixed with prec - 1 - exponent fraction digits. The exponent is between -6 and prec - 1 in the fixed case, so that digit count stays between 0 and prec + 5 and is always a valid "F" precision.

The examples come out right under this rule. 123.456 with 5 has exponent 2, so it formats "F2" and gives "123.46", the same as today. 123.456 with 2 has exponent 2, which is not below 2, so it gives "1.2e+2", also the same as today. 0.00123 with 2 has exponent -3, so it formats "F4" and gives "0.0012" instead of "0.0". -123.456 with 3 has exponent 2, so it gives "-123". 99.99 with 2 gives "1.0e+2". Zero is a case of its own, because the language prints it as "0" followed by prec - 1 zeros after a point, such as "0.00" for prec 3, and I return that directly.

The exponential shape lives in one helper that both toExponential and toPrecision use. It formats with "e" and the requested fraction digits in the invariant culture, splits at 'e', parses the exponent and rebuilds it as "e+" or "e-" followed by the unpadded absolute value. So 1234.5 with 2 becomes "1.23e+3", and 0.000123 with 1 becomes "1.2e-4". Using the same helper means the two methods cannot drift apart in how they print exponents.

toFixed keeps its behaviour for ordinary values, because the invariant culture uses '.' and no grouping with "F", just as the en-US format did. So 3.14159 with 2 is still "3.14". For a magnitude of 1e21 or more the language does not print fixed digits at all but the number's ordinary string form, so there I use the round-trip "R" format and lower-case its 'E'. 1e21 then gives "1e+21" instead of twenty-two digits followed by ".00".

Range checks go through one small helper that throws ScriptingRuntimeException with InvalidSortArgument, the code toPrecision already uses for this. I do not know of a better-named range error code in ErrorCode, so I keep the existing one and make it consistent rather than invent one. The limits are 0 to 20 fraction digits for toFixed and toExponential and 1 to 21 for toPrecision. I keep them as private constants beside the value field so the doc comments and the checks cannot disagree. This changes what callers see in three ways. toFixed and toExponential now throw the script error instead of a .NET exception for bad counts. toFixed now rejects 21 to 99, which it used to accept. toPrecision now rejects 0.

NaN and the infinities are checked before any formatting, and all three methods return "NaN", "Infinity" or "-Infinity" whatever digit count they get, after the range check, which is the order the language uses. Negative zero is folded into positive zero before formatting, so (-0).toFixed(2) is "0.00" and toExponential gives "0.00e+0". A small negative value that rounds to zero, such as -0.001 with toFixed(2), is left to the framework's "F" output. That keeps its sign on current .NET, which matches the language.

Nothing outside the script methods changes. The constructors, value, getValue, setValue, call, construct and the constant properties stay as they are. The constructor flag instance in BuiltIns, the Infinity and NaN properties and the temporary wrappers built by the virtual machine use only the constructors, so they are unaffected. The class header and each method's doc comment need updating, because the current toExponential comment quotes "1.23e+003" and names the current culture, and the toPrecision comment describes the digit-counting scheme.

Tests should pin the examples above under both an invariant and a decimal-comma thread culture, so that the culture independence is actually checked. They should also cover "1.0e+2" for 99.99 with 2, toPrecision of 0 and of -0, NaN and the infinities on each method, "1e+21" from toFixed, and the script error at 0 and 22 for toPrecision and at -1 and 21 for the other two.

@@ -1,5 +1,7 @@
 /*
  * Wraps a script number as a Double and exposes numeric limits and formatting methods to scripts.
+ * The formatting methods ignore the current culture and follow the script language's number
+ * formatting rules, including NaN, the infinities and negative zero.
  * getValue returns the object itself when the Constructor flag is set, and a boxed double
  * otherwise; setValue needs Writable, otherwise TypeError. call converts its argument without
  * creating an object, while construct builds a new wrapper, with 0 for both when no argument is
@@ -15,6 +17,11 @@
 	{
 		#region Fields
 		public Double value;
+
+		private const int MaxFractionDigits = 20;
+		private const int MinPrecision = 1;
+		private const int MaxPrecision = 21;
+		private const double FixedNotationLimit = 1e21;
 		#endregion
 
 		#region Constructors
@@ -43,61 +50,110 @@
 		#endregion
 		#region Script Methods
 		/// <summary>
-		/// Uses the fixed-point "F" format with en-US number formatting, where NumberDecimalDigits
-		/// sets the digits after the point, so 3.14159 with 2 gives "3.14".
+		/// Formats with exactly fractionDigits digits after the point, independent of the current
+		/// culture, so 3.14159 with 2 gives "3.14". fractionDigits outside 0 to 20 throws
+		/// InvalidSortArgument. NaN and the infinities give "NaN", "Infinity" and "-Infinity", and a
+		/// magnitude of 1e21 or more falls back to the shortest round-trip form, such as "1e+21".
 		/// </summary>
 		[ScriptExport]
 		public string toFixed(int fractionDigits)
 		{
-			NumberFormatInfo nfi= new CultureInfo("en-US", false).NumberFormat;
-
-			nfi.NumberDecimalDigits = fractionDigits;
-			return value.ToString("F", nfi);
+			checkDigits(fractionDigits, 0, MaxFractionDigits);
+
+			string special = formatNonFinite(value);
+			if (special != null)
+				return special;
+
+			double v = normalizeZero(value);
+			if (Math.Abs(v) >= FixedNotationLimit)
+				return v.ToString("R", CultureInfo.InvariantCulture).Replace('E', 'e');
+
+			return v.ToString("F" + fractionDigits, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
-		/// Uses the "e" format in the current culture, so 1234.5 with 2 gives "1.23e+003".
+		/// Formats with one digit before the point and fractionDigits after it, independent of the
+		/// current culture and with an exponent that has no padding, so 1234.5 with 2 gives
+		/// "1.23e+3". fractionDigits outside 0 to 20 throws InvalidSortArgument.
 		/// </summary>
 		[ScriptExport]
 		public string toExponential(int fractionDigits)
 		{
-			return value.ToString("e"+ fractionDigits);
+			checkDigits(fractionDigits, 0, MaxFractionDigits);
+
+			string special = formatNonFinite(value);
+			if (special != null)
+				return special;
+
+			return formatExponential(normalizeZero(value), fractionDigits);
 		}
 
 		/// <summary>
-		/// A prec outside 0 to 21 throws InvalidSortArgument. The integer digits are counted from
-		/// value.ToString() split on '.'. If prec is smaller than that count, the result is
-		/// scientific with prec significant digits; otherwise it is toFixed with prec minus the
-		/// count, so 123.456 with 5 gives toFixed(2), "123.46".
+		/// Formats with prec significant digits, independent of the current culture. A prec outside
+		/// 1 to 21 throws InvalidSortArgument. The decimal exponent is taken after rounding to prec
+		/// digits; when it is below -6 or not below prec the result is exponential, otherwise it is
+		/// fixed-point, so 123.456 with 5 gives "123.46", 0.00123 with 2 gives "0.0012" and
+		/// 99.99 with 2 gives "1.0e+2".
 		/// </summary>
 		[ScriptExport]
 		public string toPrecision(int prec)
 		{
-			NumberFormatInfo nfi= new CultureInfo("en-US", false).NumberFormat;
-
-			nfi.NumberDecimalDigits = prec;
-
-			if (nfi.NumberDecimalDigits < 0 || nfi.NumberDecimalDigits > 21)
+			checkDigits(prec, MinPrecision, MaxPrecision);
+
+			string special = formatNonFinite(value);
+			if (special != null)
+				return special;
+
+			double v = normalizeZero(value);
+			if (v == 0)
+				return prec > 1 ? "0." + new string('0', prec - 1) : "0";
+
+			int exponent = decimalExponent(v, prec - 1);
+			if (exponent < -6 || exponent >= prec)
+				return formatExponential(v, prec - 1);
+
+			return v.ToString("F" + (prec - 1 - exponent), CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+		#region Formatting Helpers
+		private static void checkDigits(int digits, int min, int max)
+		{
+			if (digits < min || digits > max)
 				throw new ScriptingRuntimeException(ValsaVio.Runtime.ErrorCode.InvalidSortArgument);
-
-			string [] doubleTokens = value.ToString().Split('.');
-
-			if (doubleTokens.Length > 1)
-			{
-				if (nfi.NumberDecimalDigits < doubleTokens[0].Length)
-					return value.ToString((prec > 1 ? "0." + new string('0', prec - 1) : "0") + "e+0", nfi);
-				else
-					return toFixed(nfi.NumberDecimalDigits - doubleTokens[0].Length);
-			}
-			else
-			{
-				if (nfi.NumberDecimalDigits < doubleTokens[0].Length)
-					return value.ToString((prec > 1 ? "0." + new string('0', prec - 1) : "0") + "e+0", nfi);
-				else
-					return toFixed(nfi.NumberDecimalDigits - doubleTokens[0].Length);
-			}
-		}
-
+		}
+
+		private static string formatNonFinite(double v)
+		{
+			if (Double.IsNaN(v))
+				return "NaN";
+			if (Double.IsPositiveInfinity(v))
+				return "Infinity";
+			if (Double.IsNegativeInfinity(v))
+				return "-Infinity";
+			return null;
+		}
+
+		private static double normalizeZero(double v)
+		{
+			// Folds negative zero into positive zero so that it never prints with a minus sign.
+			return v == 0 ? 0.0D : v;
+		}
+
+		private static int decimalExponent(double v, int fractionDigits)
+		{
+			string s = v.ToString("e" + fractionDigits, CultureInfo.InvariantCulture);
+			return Int32.Parse(s.Substring(s.IndexOf('e') + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		}
+
+		private static string formatExponential(double v, int fractionDigits)
+		{
+			string s = v.ToString("e" + fractionDigits, CultureInfo.InvariantCulture);
+			int mark = s.IndexOf('e');
+			int exponent = Int32.Parse(s.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+			return s.Substring(0, mark) + (exponent < 0 ? "e-" : "e+") + Math.Abs(exponent).ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 		#region Script ScriptObject Overrides
 		public override String getTypeName()
